A GamesImage cannot be pointed at a different picture once it has been built. Its `location` is public, but after the first image arrives (or when it starts with no location) it never looks at the service again. Changing `location` therefore leaves the old picture, or the "plus" placeholder, on screen. Screens that reuse one image slot, such as a player's picture that changes or a slot that starts empty, have to throw the object away and build a new one. The image should follow its source: show the placeholder while the new picture loads, then swap it in.

The constructor does all the loading work once. It sets the texture to the "Buttons/plus" placeholder. If `loc` is not null it calls `GameServicesTrain.fetchNewImageGame(loc)`. If `loc` is null it sets `loaded` to true straight away. After that, `draw` polls `isLoadedImageGame(this.location)` only while `loaded` is false. As soon as the service answers, it copies the texture and sets `loaded` to true, and no further lookup happens. The `location` field is public, but nothing reacts when it changes. The `loaded` flag is the cause. It records "something finished loading", not "the current location finished loading".

Two examples show the gap. First, an image is built with "avatar:player1" and that picture has arrived, so `loaded` is true. If a caller then sets `location` to "avatar:player2", `draw` skips the lookup because `loaded` is true, and player1's picture stays forever. Second, an image is built with null, which the tests do. It shows the plus icon and `loaded` is true. Assigning "avatar:player1" later never triggers a fetch at all, so the plus icon stays. Today the only way around either case is a new GamesImage. That also means redoing the frame rectangle and losing the object that callers such as the menu's image list hold on to.

My fix is to remember which location was last requested, in a private field, and to move the request logic out of the constructor into a private method. That method records the requested location, puts the placeholder back, and either starts a fetch with `loaded` false or marks a null source as loaded. The constructor calls it with its `loc`, so a freshly built image behaves exactly as before. The null case still ends with `loaded` true and the plus icon, and the non-null case still calls `fetchNewImageGame` once.

The trigger for reloading has to cover direct writes to the public field, since that is the obvious thing a caller would try. So `draw` first compares `this.location` with the requested location and, when they differ, runs the request again. String `!=` in C# compares values, so assigning an equal string does not restart anything. I also add a public `setLocation` for callers who want the fetch to start right away rather than on the next draw. It writes the field and requests only when the value really changed, so the check in `draw` then finds nothing to do.

I considered turning `location` into a property with a setter that reloads. That would be neater for callers, but the class is `[System.Serializable]`, and Unity serializes public fields, not properties. Changing the field would change what is stored for any serialized GamesImage. Keeping the field and detecting the change in `draw` leaves the stored shape alone. I also considered resetting `loaded` to false from outside, but `loaded` means "done" and cannot tell which source it was done for. The extra field is what removes that ambiguity.

The placeholder now has to be available whenever a new request starts, not only in the constructor. I load it lazily inside the request method and keep it in a private field, so `Resources.Load("Buttons/plus")` still runs once per object. An object that was never built through the constructor but has a location gets the placeholder on first use instead of a null texture. That is also why the two lines that loaded the placeholder in the constructor go away: the constructor's call to the request method now does the same job.

There are some edge cases. If a fetch for the old location is still in flight when the location changes, nothing cares about it anymore. `draw` only asks `isLoadedImageGame` about the current location, so a late arrival of the old picture cannot overwrite the new one. Switching back to an earlier location calls `fetchNewImageGame` again. If the service already holds that image, `isLoadedImageGame` should probably report true on the next draw and the picture appears at once. That depends on the service and still has to be checked. Setting the location to null shows the plus icon and counts as loaded, which matches what the constructor does for null. The frame rectangle does not depend on the location, so it stays as computed.

For the existing comments, the note in `draw` says that `loaded` stops further lookups. That is now true only until the location changes, so I reword it. The constructor's "if loc is null, then it is clearly loaded" comment moves along with the branch into the request method. Callers are unaffected: the menu builds images with an icon string and a world and calls `draw`, and the test view builds them with null or "avatar:player1" and calls `button`. Those paths request exactly what they did before.

A test should pin down a few things. An image built with null and later given "avatar:player1" must call `fetchNewImageGame` for it. Until the service reports it loaded, the image must show the placeholder, and after that it must show the served texture. An image that already loaded player1 and is switched to player2 must drop back to the placeholder, not keep showing player1. Assigning the same location string again must not fetch a second time.

@@ -21,6 +21,12 @@
 	// whether the GamesImage has been loaded yet
 	private bool loaded;
 
+	// the location the current texture was requested for, so a changed location can be noticed
+	private string requestedLocation;
+
+	// the placeholder shown while an image is on its way
+	private Texture2D placeholder_texture;
+
 	// the era whose level grid shows the image
 	public int world;
 
@@ -28,9 +34,6 @@
 		this.location = loc;
 		this.rect = r;
 		this.world = world;
-
-		// grab the placeholder image
-		this.texture = (Texture2D)Resources.Load("Buttons/plus");
 
 		// grab where the location of the frame so it can be drawn later
 		frame_texture = (Texture2D)Resources.Load("Buttons/photo_frame");
@@ -42,26 +45,54 @@
 							   r.width * 1.3f,
 							   r.height * 1.375f);
 
-		// bring the network image, if available
-		if (loc != null) {
-			// now load the real image
-			GameServicesTrain.fetchNewImageGame(loc);
-		// if loc is null, then it is clearly loaded
-		} else {
-			loaded = true;
-		}
+		// show the placeholder and bring the network image, if available
+		requestImage(loc);
 	}
 
 	// the damn frame
 	private Texture2D frame_texture;
 	private Rect frame_rect;
 
+	// points the GamesImage at a source: the placeholder shows until the network image arrives,
+	// and a null source counts as loaded straight away
+	private void requestImage(string loc) {
+		this.requestedLocation = loc;
+
+		// grab the placeholder image
+		if (this.placeholder_texture == null) {
+			this.placeholder_texture = (Texture2D)Resources.Load("Buttons/plus");
+		}
+		this.texture = this.placeholder_texture;
+
+		if (loc != null) {
+			this.loaded = false;
+			// now load the real image
+			GameServicesTrain.fetchNewImageGame(loc);
+		// if loc is null, then it is clearly loaded
+		} else {
+			this.loaded = true;
+		}
+	}
+
+	// shows a different image in the same place, starting the fetch right away
+	public virtual void  setLocation (string loc){
+		this.location = loc;
+		if (loc != this.requestedLocation) {
+			requestImage(loc);
+		}
+	}
+
 	// draws the texture nicely in it's rectangle
 	public virtual void  draw (){
+		// the location is public, so it may have been re-pointed since the last request
+		if (this.location != this.requestedLocation) {
+			requestImage(this.location);
+		}
+
 		// update to draw when loaded
 		if (!this.loaded && GameServicesTrain.isLoadedImageGame(this.location)) {
 			// Polled on every draw until the service reports the image ready; loaded then stops
-			// further lookups.
+			// further lookups until the location changes.
 			this.texture = GameServicesTrain.getLoadedImageGame(this.location);
 			this.loaded = true;
 		}
